When the drake puts something down, he slides toward his stand point on a fixed pull that ignores the animation. It starts with the object still in his hands, depends on frame rate, and takes no notice of the inspector's `dropStandTime`. Make the move follow the drop animation. With a drop point, he should set off at `dropEndTime` and arrive at `dropStandTime`. Without one, he should arrive by `dropStartTime`, before the hands let go. If the state is left early, the rest of the way should blend out with the transition instead of popping. Method signatures and the final position stay as they are.

The put-down has to bring the drake from wherever he ends up while carrying to the stand point he is given. At present `OnStateMove` does this with a single `Vector3.Lerp` from the current position to `standPoint.Value`, with `Time.deltaTime * 10f` as the share. That is an exponential pull: each frame eats a fraction of whatever gap is left. It begins with the first frame on which the state moves and knows nothing about how far the animation has got.

The first consequence is frame rate. Take a gap of one unit, no root motion, and a quarter of a second. At 60 frames per second the share is about 0.167, fifteen frames pass, and roughly 0.065 of a unit is left. At 20 frames per second the share is 0.5, five frames pass, and about 0.031 is left. At 10 frames per second the share is 1 and the whole gap vanishes in one frame.

The second consequence is timing. Most of the distance is gone within the first few tenths of a second, whatever the length of the clip, so he slides with the object still in his hands. The serialized `dropStandTime` of 0.85 reads as the moment he should be standing in place, yet the pull takes no account of it. Somebody tuning that value in the inspector would see no change in the movement.

I want the movement to be a function of the state's normalized time. With a drop point the natural window is `dropEndTime` to `dropStandTime`, 0.2 to 0.85 by default: the object leaves the hands, then he steps into place. I ease it with `Mathf.SmoothStep` so that he does not start or stop abruptly, which the exponential pull does at its start.

The obvious implementation stores the position at the start of the window and interpolates from it to the stand point. I reject that because it would overwrite root motion, which has already moved the transform by the time the approach runs. Keeping both would mean tracking the root motion separately. Instead I remember only the progress reached so far, in `standProgress`, and close a share of the remaining gap: the progress gained this frame divided by the progress that was still outstanding.

Those shares multiply out neatly. Without root motion, the gap left after any sequence of frames is one minus the current progress, however many frames it took. With the defaults and a gap of one unit, normalized time 0.3625 is a quarter of the window, the eased progress is 0.15625, and 0.84375 is left. At 0.525 the progress is 0.5. Going there in one step gives a share of 0.34375 / 0.84375, about 0.407, which leaves 0.5. Going there in ten steps leaves the same, apart from rounding.

Once progress reaches 1 the share is simply 1, so each later frame puts him back on the stand point after root motion. That is slightly firmer than today, where the pull only leans against root motion. I think it is right, because arriving by a given time means little if he can drift off again. It also avoids dividing by zero, since the division only happens while progress is below 1.

A placement without a drop point needs different treatment. The header describes `Place` as a `Drop` without one, and in that case the release probably has only the object's place in the drake's hands to go by. If he waited until `dropEndTime` to move, the object could be let go from the wrong spot. So without a drop point the window runs from 0 to `dropStartTime`. At normalized time 0.07 he is halfway there, and from 0.14 he is in place. I still have to check that the "DropObject" event in the place clip does not come earlier than that.

Leaving the state early is the other case that matters. Today, whatever gap is left when the state ends is covered by the assignment in `OnStateExit`, which shows as a pop if the gap is large. Once the approach is spread over most of the clip, an early exit would leave a bigger gap than the fast pull does, so I cannot ignore it. During a transition out of this state I therefore blend the timed progress toward 1 by the transition's own normalized time.

The transition must be the one out, not the one in. While the drake is still blending into the drop, the animator is also in a transition, and treating that as leaving would send him to the stand point straight away. The layer's current state is the source of a transition, so comparing its `fullPathHash` with that of this state tells the two apart. The assignment on exit stays as a safety net for a state that ends without a blend, or whose last blended frame falls just short of 1.

Badly ordered inspector values deserve a thought as well. `Mathf.InverseLerp` returns 0 when both ends are equal, so he would never arrive, and with the ends swapped its result runs backwards. I test the end of the window first and the start second, so the interpolation is only reached when the start really lies before the end. If `dropStandTime` is set below `dropEndTime`, he simply arrives at `dropStandTime` in one step. It does not look good, but it is predictable and visible to whoever is tuning.

`standProgress` has to go back to 0 for every put-down, otherwise a second one would start with the approach already finished. `Drop` is the right place, next to where the new stand point is stored, and `Place` is a drop so it gets the same reset. I also take the larger of old and new progress each frame, so that an interrupted exit cannot make the share negative.

Callers need no change. `DrakeAnimator` passes the tile floor position as the stand point for both `Drop` and `Place`, and both signatures stay. What its completion listeners may notice is the position: they still run before the final assignment, but after a full put-down he already stands on the stand point. The comment there speaks of the position left by root motion, so it needs correcting, and the header should describe the approach. Tooltips on the three times make sense too, since all of them now steer the movement.

A test should pin down the path rather than single frames: the same normalized times reached in coarse and in fine steps should give the same position when there is no root motion. It should also check that he has not been pulled at `dropEndTime`, is in place at `dropStandTime`, and is in place at `dropStartTime` when there is no drop point. Two put-downs in a row would cover the reset, and an exit blended from the middle of the window would cover leaving early. The existing board test, which plays "PreDropObject" and "DropObject" on this behaviour, probably does not depend on the movement, though that is worth confirming.

@@ -1,9 +1,13 @@
 /*
  * Plays the put-down of a carried object: Drop stores the entity, target points and listeners and
  * fires the drop trigger, the "PreDropObject" and "DropObject" animation events relay to the
- * listeners, and on state exit the drake is snapped to the stand point and the carry parameters
- * are reset. Place is a Drop without a drop point or pre-drop listener that also sets carry type
- * 3.
+ * listeners, and on state exit the carry parameters are reset. Place is a Drop without a drop
+ * point or pre-drop listener that also sets carry type 3.
+ *
+ * The drake moves to the stand point in step with the animation: between dropEndTime and
+ * dropStandTime when there is a drop point, and by dropStartTime when there is none. Leaving the
+ * state early blends the rest of the way into the exit transition, and state exit snaps whatever
+ * is still left.
  */
 using Malee.Hive.Animation;
 using UnityEngine;
@@ -12,12 +16,15 @@
 public class DrakeDropBehaviour : DrakeAnimationBehaviour {
 
 	[SerializeField] 
+	[Tooltip("Normalized time at which layer 1 starts to fade. Without a drop point the drake is at the stand point by then.")]
 	private float dropStartTime = 0.14f;
 	
 	[SerializeField]
+	[Tooltip("Normalized time at which layer 1 has faded out. With a drop point the drake starts toward the stand point here.")]
 	private float dropEndTime = 0.2f;
 
 	[SerializeField]
+	[Tooltip("Normalized time at which the drake has reached the stand point after a drop with a drop point.")]
 	private float dropStandTime = 0.85f;
 
 
@@ -27,6 +34,9 @@
 	private Vector3? dropPoint;
 	
 	private Vector3? standPoint;
+
+	// How much of the way to the stand point is done, from 0 to 1.
+	private float standProgress;
 
 
 	private AnimationBehaviourEvent onDrop = new AnimationBehaviourEvent();
@@ -59,6 +69,8 @@
         this.dropPoint = dropPoint;
 		
 		this.standPoint = standPoint;
+
+		standProgress = 0f;
 		
 		
 		animator.SetTrigger(settings.drop);
@@ -73,13 +85,14 @@
 
 
 	public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-		// Listeners run before the snap to the stand point, so they see the position left by root
-		// motion.
+		// Listeners run before the snap to the stand point. After a full put-down the drake is
+		// already there, after one that was cut short they see the position he got to.
 		onComplete.Invoke();
 
 		
 
 		if (standPoint != null) {
+			// Covers what is left when the state ended without a blend or just short of its end.
 			transform.position = standPoint.Value;
 
 			// Cleared so OnStateMove stops pulling toward it.
@@ -97,7 +110,8 @@
 		
 		
 		if (standPoint != null) {
-			transform.position = Vector3.Lerp(transform.position, standPoint.Value, Time.deltaTime * 10f);
+			// Root motion has been applied by now, so this corrects the position it left.
+			MoveToStandPoint(standPoint.Value, GetStandProgress(animator, stateInfo, layerIndex));
 		}
 	}
 
@@ -112,6 +126,72 @@
 	}
 
 	
+
+	// Closes the share of the remaining gap that is due for the progress made since the last call.
+	// Working on what remains, and not from a stored start position, keeps root motion alive and
+	// makes the path independent of the frame rate.
+	private void MoveToStandPoint(Vector3 target, float progress) {
+		// Never runs backwards, even if an exit transition is itself interrupted.
+		progress = Mathf.Max(standProgress, progress);
+
+
+		// At full progress the whole gap is closed every frame, which holds the drake in place.
+		float share = 1f;
+
+		if (progress < 1f) {
+			share = (progress - standProgress) / (1f - standProgress);
+		}
+
+
+		transform.position = Vector3.Lerp(transform.position, target, share);
+
+		standProgress = progress;
+	}
+
+	private float GetStandProgress(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+		float startTime = dropEndTime;
+		float endTime = dropStandTime;
+
+		if (dropPoint == null) {
+			// Nothing but the drake says where the object goes, so he has to be in place before
+			// the hands let go.
+			startTime = 0f;
+			endTime = dropStartTime;
+		}
+
+
+		float progress = GetWindowProgress(startTime, endTime, stateInfo.normalizedTime);
+
+		return Mathf.Lerp(progress, 1f, GetExitProgress(animator, stateInfo, layerIndex));
+	}
+
+	// Eased progress through a time window. The end is tested first, so a window that is empty or
+	// reversed in the inspector still completes at its end time.
+	private float GetWindowProgress(float startTime, float endTime, float time) {
+		if (time >= endTime) {
+			return 1f;
+		}
+
+		if (time <= startTime) {
+			return 0f;
+		}
+
+		return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(startTime, endTime, time));
+	}
+
+	// Progress of the transition out of this state, or 0 when there is none. The current state is
+	// the source of a transition, so while blending in it is still the previous state.
+	private float GetExitProgress(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+		if (!animator.IsInTransition(layerIndex)) {
+			return 0f;
+		}
+
+		if (animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash != stateInfo.fullPathHash) {
+			return 0f;
+		}
+
+		return Mathf.Clamp01(animator.GetAnimatorTransitionInfo(layerIndex).normalizedTime);
+	}
 
 	private void OnPreDrop() {
 		onPreDrop.Invoke();
